The payment rows in the refund detail view have a single hard-wired layout. The payment type and card number always sit side by side, and the amount is always 75 wide. On a narrow screen, or with long card descriptions or large amounts, the text runs out of room and the page hosting the view can do nothing about it. Let the host choose whether the type and card number sit beside or above one another, and how wide the amount is. Rows already on screen should follow a change. A host that sets nothing must keep today's layout.

Each payment row is a grid with two columns. The left one takes the remaining width and holds a HorizontalStackLayout with the payment type and the card number. The right one sizes itself to the amount label, whose WidthRequest is the literal 75. Both decisions are made inside the template factory, so a page that embeds this view has no say in either.

The side-by-side arrangement has a built-in limit. A horizontal stack measures its children without a width limit, because it expects them to extend along its own axis. Text inside it therefore has no edge to wrap against, and when the two labels together need more than the left column offers, the surplus runs past the column. Stacking them vertically changes that: each label is measured against the width of the column, so it can wrap there, and the two no longer compete for the same line.

The amount has the opposite problem. A fixed width keeps the column steady from row to row, but 75 units is a guess about the length of the formatted amount and the size of the font. A longer currency format or a larger style needs more, while a tight page with short amounts could give some of it back to the left column.

I add two bindable properties on the view, PaymentInfoOrientation and PaymentAmountWidth, with Horizontal and 75 as their defaults. Bindable properties suit this better than constructor arguments, since the view has a parameterless constructor that is probably how markup creates it, and a page can then set the options as attributes or bind them. For the orientation I use the platform's own StackOrientation instead of a boolean, because the value goes straight to the layout without conversion.

The factory could simply read the two properties when it builds a row and pick a VerticalStackLayout or a HorizontalStackLayout. I decide against that. The factory runs once per created row, so a host that sets an option after the first rows exist, or changes it when the device rotates, would end up with a mixture of old and new rows. Binding each row to the view, with the view as explicit source, keeps every row in step. The explicit source is necessary because a row's binding context is the payment, which has no such options.

A live orientation needs a layout that can change direction, so the HorizontalStackLayout becomes a StackLayout with its Orientation bound. With no expanding children, a horizontal StackLayout arranges its content as the horizontal variant does, and neither adds spacing by default. One difference deserves a check: an application-wide implicit style aimed at StackLayout would now reach this element. I expect that to be unlikely to matter, but a quick look through the shared styles settles it.

The payment type label also carries a right margin of 10, which separates it from the card number beside it. Once the two are stacked, that gap separates nothing and only takes 10 units from the width in which the type can wrap. A DataTrigger on the same option sets the margin to zero while the orientation is Vertical and lets the original value return when it goes back to Horizontal. That keeps the adjustment next to the label, with no need for an extra public property or a converter whose only job is to compute a margin.

Take a row 200 wide whose type text measures 70 and whose card number measures 90. Today the amount takes 75, which leaves 125 for the left column, while the labels need 70 plus 10 plus 90, or 170, so they overrun by 45. With the defaults the numbers are the same. With PaymentInfoOrientation set to Vertical the left column still has 125, but the widest single label needs 90, so both fit, one above the other.

Now take an amount whose text measures 90. At present it is held to 75 and cannot fit on one line. With PaymentAmountWidth set to 100 the auto column grows to 100, the text fits, and in the same 200-wide row the left column shrinks to 100, since the column spacing is zero. The two options therefore work well together: a host that widens the amount may well want the stacked arrangement too.

The value -1 is worth supporting on purpose. It is what the platform uses for an unset WidthRequest, so passing it through lets each amount take its natural width. Every row is its own grid, so the amount columns then differ in width between rows, but the right edges still line up because the first column absorbs the remainder. I state this in the property's comment and add no validation, so the option behaves just as WidthRequest does.

Tests should first pin the defaults: a row built from an untouched view has a horizontal info layout, a right margin of 10 on the type label and an amount WidthRequest of 75. Next, setting Vertical and 100 on the view after the row exists should change that same row to a vertical layout, a zero margin and a width of 100, and returning to Horizontal should bring the margin of 10 back. The comments that call the layout side by side and the amount 75 wide also have to change, since those are now only defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a list of payments, one two-column grid per item. The left column
- * holds the payment type and a converted card number side by side. The right column holds a
- * fixed-width, right-aligned amount label that gets its text from a converter. Styles and
+ * holds the payment type and a converted card number, side by side unless the host asks for them
+ * stacked. The right column holds a right-aligned amount label, 75 wide unless the host sets
+ * another width, that gets its text from a converter. Styles and
  * converters are looked up by key, first up this view's parent chain and then in the application
  * resources.
  */
@@ -16,6 +17,34 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SIATFullRefundDetailView : TalvabexContentView
 {
+	public static readonly BindableProperty PaymentInfoOrientationProperty = BindableProperty.Create(
+		nameof(PaymentInfoOrientation),
+		typeof(StackOrientation),
+		typeof(SIATFullRefundDetailView),
+		StackOrientation.Horizontal);
+
+	public static readonly BindableProperty PaymentAmountWidthProperty = BindableProperty.Create(
+		nameof(PaymentAmountWidth),
+		typeof(double),
+		typeof(SIATFullRefundDetailView),
+		75d);
+
+	// Horizontal puts the card number beside the payment type. Vertical puts it underneath, where
+	// each of the two can wrap within the full width of the left column.
+	public StackOrientation PaymentInfoOrientation
+	{
+		get => (StackOrientation)GetValue(PaymentInfoOrientationProperty);
+		set => SetValue(PaymentInfoOrientationProperty, value);
+	}
+
+	// Width of the amount label in every payment row. As with WidthRequest, -1 lets each amount
+	// take its natural width.
+	public double PaymentAmountWidth
+	{
+		get => (double)GetValue(PaymentAmountWidthProperty);
+		set => SetValue(PaymentAmountWidthProperty, value);
+	}
+
 	public SIATFullRefundDetailView()
 	{
 		InitializeComponent();
@@ -27,8 +56,8 @@
 		// below happens then, against the parent chain as it stands at that moment.
 		return new DataTemplate(() =>
 		{
-			// Column 0 takes whatever width remains after column 1 sizes itself to the 75-wide
-			// amount label.
+			// Column 0 takes whatever width remains after column 1 sizes itself to the amount
+			// label, whose width follows PaymentAmountWidth.
 			var grid = new Grid
 			{
 				ColumnSpacing = 0,
@@ -40,7 +69,11 @@
 				}
 			};
 
-			var paymentInfoLayout = new HorizontalStackLayout();
+			// The layout options are bound to this view, not read once, so that rows which already
+			// exist follow a later change.
+			var paymentInfoLayout = new StackLayout();
+			paymentInfoLayout.SetBinding(StackLayout.OrientationProperty,
+				new Binding(nameof(PaymentInfoOrientation), source: this));
 			Grid.SetColumn(paymentInfoLayout, 0);
 
 			var paymentTypeLabel = new Label
@@ -49,6 +82,16 @@
 				Style = (Style)FindStaticResource("tl_RewardDescTextStyle")
 			};
 			paymentTypeLabel.SetBinding(Label.TextProperty, new Binding(nameof(Payment.PaymentType)));
+			// The right margin only separates the type from a card number beside it.
+			paymentTypeLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(nameof(PaymentInfoOrientation), source: this),
+				Value = StackOrientation.Vertical,
+				Setters =
+				{
+					new Setter { Property = View.MarginProperty, Value = new Thickness(0) }
+				}
+			});
 			paymentInfoLayout.Children.Add(paymentTypeLabel);
 
 			var cardNumberLabel = new Label
@@ -66,9 +109,10 @@
 			{
 				StyleId = "PaymentLabel",
 				HorizontalTextAlignment = TextAlignment.End,
-				Style = (Style)FindStaticResource("tl_RewardDescTextStyle"),
-				WidthRequest = 75
+				Style = (Style)FindStaticResource("tl_RewardDescTextStyle")
 			};
+			paymentLabel.SetBinding(VisualElement.WidthRequestProperty,
+				new Binding(nameof(PaymentAmountWidth), source: this));
 			Grid.SetColumn(paymentLabel, 1);
 			// The path "." passes the whole bound item, not a single property, to the converter.
 			paymentLabel.SetBinding(Label.TextProperty, new Binding(".",
